A day in DayBanalces with more than one closing row is treated as if it were never closed: IsEndOfDay answers false, and InsertEndOfDay writes yet another row for it. GetLastDateIsOfDay and GetMinDateIsOfDay return the raw row count, and GetDayBanalcesForTwo can return the same day twice.

A day with at least one closing row should count as closed everywhere. The insert should then write nothing and return false, the two lookups should return 1 for a closed day, and GetDayBanalcesForTwo should give two different days, each by its last entered row. GetEndofDay should keep returning every row.

The question behind most of this class is whether a given day is closed, and the present code answers it by counting rows and comparing the count with exactly 1. That works while every day has zero or one row. As soon as a day has two, the comparison flips back to the answer for an open day, which is the opposite of what the data says.

IsEndOfDay shows it most plainly. It selects count(1) for the day and returns whether the number equals 1. For 2024-03-05 with one row, the count is 1 and the answer is true. With two rows for that day, the count is 2 and the answer is false, so a day that is closed twice over reports as open.

InsertEndOfDay makes the situation worse. Its condition for writing is that the count is not 1, so the same 2024-03-05 with two rows passes the check and gets a third. From then on every further call adds another. The check alone does not produce the second row, since a count of 1 blocks the write, so the first duplicate probably arrives by some other route, such as a restored or merged database. Once it is there, though, this method keeps feeding it.

The two lookup methods have a milder form of the same trouble. GetLastDateIsOfDay and GetMinDateIsOfDay hand the raw count to the caller, so a closed day can come back as 1, 2 or more. A caller that compares with 1, as the code in this class does, probably goes wrong in the same way. I want these methods to return 1 for closed, 0 for open and -1 for no day or a failure, and nothing else.

The simplest repair would be to turn the equality into a greater-than-zero test in IsEndOfDay and an equals-zero test in the insert. I prefer not to stop there, because the same count is spelled out in four separate queries, and four spellings of one rule are how they drift apart. I put the rule in one private method, CountClosedDays, and let all four callers use it.

Inside that method I count distinct date(ofDay) values rather than rows. Every row that passes the WHERE has the same date, so the result can only be 0 or 1, and duplicates collapse in the query itself. For two rows on 2024-03-05 it yields 1, for a day without rows it yields 0. When the query gives no result row at all I return -1, so the insert, which writes only on 0, still writes nothing in that case, and IsEndOfDay still answers false.

The method takes the caller's DBHelper instead of opening its own. The insert and both lookups ask the question inside a transaction they have already begun, and a second connection would read outside it. For the insert that matters, because the check and the write have to see the same state. Sharing the helper also means sharing its parameters, and I do not want to assume they are cleared between statements, so the day is bound as @closedDay, a name that none of the callers binds. The argument is typed as object because it is only passed on to AddParameter, which already receives item.OfDay directly today.

With that in place, the insert for 2024-03-05 gets 1 for the day whether it holds one row or five, skips the write, commits and returns false. An open day gives 0 and gets its row, so a first closing goes in as before. I know that the till operation tests count the rows of DayBanalces and expect one or none, and an insert into an open day still produces exactly one.

GetLastDateIsOfDay keeps its search for the latest activity day and still sets maxDate before asking about closings. Only the second query goes, replaced by a call with the day just found. If that day has two closing rows, the method returns 2 today and will return 1. A day without any still gives 0, and count still starts at -1 when there is no earlier activity.

GetMinDateIsOfDay needs more care, because it looks at two different days. It reports the earliest bill day through minDate, but its closing count is taken on the latest bill day, through a nested MAX query. That split is documented in its summary, and callers may depend on it, so I leave it exactly as it is. What changes is that both days come out of one query over possalebillindex, so the latest day is available as a value to pass to the shared check, and the nested query is no longer needed.

As an example, take bills on 2024-03-01 and 2024-03-05, two closing rows on 2024-03-05, and a now of 2024-03-06. Today minDate becomes 2024-03-01 and the result is 2. Afterwards minDate is still 2024-03-01 and the result is 1. With no bill before now, both aggregates are null, ifnull makes them empty strings, the branch is skipped and -1 comes back, as it does now.

GetDayBanalcesForTwo has the same blind spot in a different shape: it orders rows by day and takes two rows, not two days. With id 10 for 2024-03-04 and ids 11 and 12 for 2024-03-05, it returns 11 and 12, and the earlier day vanishes. I restrict the rows to the highest ID of each day, which gives 12 and then 10. The highest ID is the last entered row, assuming that ID is the usual generated key, which it probably is, since a day's rows are otherwise told apart by nothing firm. The column list and the newest-first order stay.

I leave GetEndofDay returning all rows of a day, duplicates included. It is a listing rather than a yes or no answer, and it is the natural place to see that a day has been entered twice. I only say so in its summary. I also do not clean up existing duplicates: deleting closing rows is a decision about stored data, and reading them correctly does not require it. The header comment and the summaries that speak of counting rows have to follow the new meaning.

A test should seed two closing rows for one day and pin that IsEndOfDay is true, that InsertEndOfDay returns false and leaves the row count at two, and that both lookups return 1 when that day is the latest activity day. Beside it belong the ordinary cases, an open day giving 0 from the lookups and accepting one insert, and a day with one row refusing a second. For GetDayBanalcesForTwo, the three-row example above covers both the distinct days and the choice of row, and a table holding only duplicates of one day should return a single row.

@@ -2,9 +2,11 @@
  * Reads and writes DayBanalces day-closing rows in the local SQLite database, matching days
  * through SQLite date() so the time of day never decides which rows match. Each method opens its
  * own DBHelper on Settings.DbConnectionString and disposes it on return, so no connection or
- * transaction spans two calls. The insert checks for a row of the same day before writing, and the
- * two count methods first look up a past activity day in the sale bill or cash detail tables and
- * then count closing rows on that day, each inside one transaction.
+ * transaction spans two calls. A day is closed when it has at least one row; further rows of the
+ * same day are duplicates and never make it look open again. IsEndOfDay, the insert and the two
+ * methods that look up a past activity day in the sale bill or cash detail tables all ask that
+ * question through CountClosedDays, which runs on the caller's DBHelper and so stays inside the
+ * transaction the caller has begun.
  */
 using Calmebex.PosDAL.IDAL;
 using System;
@@ -24,8 +26,32 @@
         private string sql = "SELECT {0} FROM DayBanalces";
 
         /// <summary>
+        /// Tells whether a calendar day is closed: 1 when it has a closing row, however many there
+        /// are, 0 when it has none, and -1 when the query gives no result row.
+        /// </summary>
+        /// <param name="sqlDBHelper">
+        /// The caller's own helper, so the check sees what the caller's transaction sees.
+        /// </param>
+        /// <param name="day">Any moment of the day; bound as it is and cut to its day by date().</param>
+        private int CountClosedDays(DBHelper sqlDBHelper, object day)
+        {
+            // All matching rows share one date(), so the DISTINCT count can only be 0 or 1 and
+            // duplicate rows of the day collapse into one.
+            string where = string.Format(sql, "count(DISTINCT date(ofDay)) as cnt");
+            where += " WHERE date(ofDay) = date(@closedDay) ";
+            // Callers bind parameters of their own to the same helper, so this name must stay
+            // different from all of theirs.
+            sqlDBHelper.AddParameter("@closedDay", day);
+            DataRow dataRow = sqlDBHelper.ExecuteFirstRowSQL(where);
+            if (dataRow == null)
+                return -1;
+
+            return Convert.ToInt32(dataRow["cnt"]);
+        }
+
+        /// <summary>
         /// Returns the rows whose OfDay falls on now's calendar day; any moment of a day finds that
-        /// day's rows.
+        /// day's rows. Every row is returned, duplicates of the day included.
         /// </summary>
         public System.Data.DataTable GetEndofDay(DateTime now)
         {
@@ -38,26 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when now's calendar day has at least one closing row; a day entered more
+        /// than once is closed just the same.
+        /// </summary>
         public bool IsEndOfDay(DateTime now)
         {
             using (DBHelper sqlDBHelper = new DBHelper(Settings.DbConnectionString))
             {
-                string where = string.Format(sql, "count(1) as cnt");
-                where += " WHERE date(ofDay) = date(@date) ";
-                sqlDBHelper.AddParameter("@date", now);
-                DataRow dataRow = sqlDBHelper.ExecuteFirstRowSQL(where);
-                if (dataRow == null)
-                    return false;
-
-                // True only when exactly one row exists for that day; no row, two or more rows, or
-                // a missing result row all give false.
-                return Convert.ToInt32(dataRow["cnt"]) == 1;
+                // No closing row (0) and a missing result row (-1) both give false.
+                return CountClosedDays(sqlDBHelper, now) > 0;
             }
         }
 
         /// <summary>
         /// Checks and inserts inside one transaction on one connection; returns true only when a
-        /// row was actually inserted.
+        /// row was actually inserted. A day that already has a closing row, one or several, gets no
+        /// further row and gives false.
         /// </summary>
         public bool InsertEndOfDay(DayBanalcesModel item)
         {
@@ -66,15 +89,11 @@
                 try
                 {
                     sqlDBHelper.BeginTransaction();
-                    string where = string.Format(sql, "count(1) as cnt");
-                    where += " WHERE date(ofDay)=date(@date)";
-                    sqlDBHelper.AddParameter("@date", item.OfDay);
-                    DataRow dataRow = sqlDBHelper.ExecuteFirstRowSQL(where);
                     bool result = false;
-                    // Writes only when the check returned a row and that day's count is not
-                    // exactly 1, so a day with no row gets one; with a null check result nothing
-                    // is written, the transaction still commits and false is returned.
-                    if (dataRow != null && Convert.ToInt32(dataRow["cnt"]) != 1)
+                    // Writes only when the day is known to have no closing row. For a closed day
+                    // (1) or a check without a result row (-1) nothing is written, the
+                    // transaction still commits and false is returned.
+                    if (CountClosedDays(sqlDBHelper, item.OfDay) == 0)
                     {
                         // OfDay is stored through date(), dropping its time, while logTime keeps
                         // date and time through datetime().
@@ -102,15 +121,12 @@
 
         /// <summary>
         /// Finds the latest day before excludeTime's day that has a sale bill or a cash detail,
-        /// sets maxDate to it, and returns how many closing rows that day has; maxDate is set only
-        /// when such a day exists, and -1 means no such day or a failure along the way.
+        /// sets maxDate to it, and returns 1 when that day is closed or 0 when it is not, however
+        /// many closing rows it has; maxDate is set only when such a day exists, and -1 means no
+        /// such day or a failure along the way.
         /// </summary>
         public int GetLastDateIsOfDay(DateTime excludeTime, ref object maxDate)
         {
-            System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-            sqlBuilder.Append(" SELECT count(1) as cunt");
-            sqlBuilder.Append(" FROM dayBanalces d");
-            sqlBuilder.Append(" WHERE  date(d.ofday)=date(@lastDate) ");
             using (DBHelper sqlDBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 int count = -1;
@@ -134,11 +150,9 @@
                     if (!string.IsNullOrEmpty(dataRow["maxdate"].ToString()))
                     {
                         maxDate = dataRow["maxdate"];
-                        // The found day is bound as @lastDate for the count; a count of 0 means
-                        // that activity day has no closing row.
-                        sqlDBHelper.AddParameter("@lastDate", Convert.ToDateTime(dataRow["maxdate"]));
-                        dataRow = sqlDBHelper.ExecuteFirstRowSQL(sqlBuilder.ToString());
-                        count = Convert.ToInt32(dataRow["cunt"]);
+                        // Asked inside the same transaction as the lookup above; 0 means that
+                        // activity day has no closing row.
+                        count = CountClosedDays(sqlDBHelper, Convert.ToDateTime(dataRow["maxdate"]));
                     }
                     sqlDBHelper.CommitTransaction();
                 }
@@ -151,12 +165,18 @@
             };
         }
 
+        /// <summary>
+        /// Returns the two latest closed days, newest first, with one row for each; fewer rows come
+        /// back when fewer days are closed.
+        /// </summary>
         public DataTable GetDayBanalcesForTwo()
         {
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-            // The two rows with the latest OfDay days, newest first; fewer come back when the
-            // table holds fewer.
-            sqlBuilder.Append(" SELECT ID, OfDay, BranchCode, PosID, ETypeid, logTime FROM DayBanalces order by date(OfDay) desc limit 2");
+            // The subquery keeps only the last entered row of every day, so duplicates of the
+            // latest day cannot push the day before it out of the limit.
+            sqlBuilder.Append(" SELECT ID, OfDay, BranchCode, PosID, ETypeid, logTime FROM DayBanalces");
+            sqlBuilder.Append(" WHERE ID IN (SELECT max(ID) FROM DayBanalces GROUP BY date(OfDay))");
+            sqlBuilder.Append(" order by date(OfDay) desc limit 2");
             using (DBHelper sqlDBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 return sqlDBHelper.ExecuteDataTable(sqlBuilder.ToString());
@@ -209,33 +229,35 @@
         }
 
         /// <summary>
-        /// Sets minDate to the earliest sale bill day before now's day, but counts closing rows on
-        /// the latest such day, as the two queries use MIN and MAX; with bills on several earlier
-        /// days they name different days. Returns -1 when no earlier bill exists or a step fails.
+        /// Sets minDate to the earliest sale bill day before now's day, but tells whether the
+        /// latest such day is closed; with bills on several earlier days these are different days.
+        /// Returns 1 when that latest day is closed, however many closing rows it has, 0 when it is
+        /// not, and -1 when no earlier bill exists or a step fails.
         /// </summary>
         public int GetMinDateIsOfDay(DateTime now, ref DateTime minDate)
         {
-            System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-            sqlBuilder.Append(" SELECT count(1) as cunt");
-            sqlBuilder.Append(" FROM dayBanalces d");
-            sqlBuilder.Append(" WHERE  date(d.ofday)= (");
-            sqlBuilder.Append("        SELECT  max(date(billtime)) FROM possalebillindex b  WHERE  date(billtime)<date(@BanNow)  limit 1     ");
-            sqlBuilder.Append(" )");
             using (DBHelper sqlDBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 int count = -1;
                 try
                 {
                     sqlDBHelper.BeginTransaction();
-                    string sqlMinDate = " SELECT ifnull(MIN(date(billtime)),'') as cunt FROM possalebillindex b  WHERE  date(billtime)<date(@now)  limit 1";
+                    System.Text.StringBuilder dateBuilder = new System.Text.StringBuilder();
+
+                    // The earliest and the latest earlier bill day come from one query; both are
+                    // empty strings when there is no earlier bill, so testing one is enough.
+                    dateBuilder.AppendLine("SELECT ifnull(MIN(date(billtime)),'') as mindate,");
+                    dateBuilder.AppendLine("       ifnull(MAX(date(billtime)),'') as maxdate");
+                    dateBuilder.AppendLine("FROM possalebillindex");
+                    dateBuilder.AppendLine("WHERE date(billtime)<date(@now)");
+
                     sqlDBHelper.AddParameter("@now", now);
-                    DataRow dataRow = sqlDBHelper.ExecuteFirstRowSQL(sqlMinDate);
-                    if (!string.IsNullOrEmpty(dataRow["cunt"].ToString()))
+                    DataRow dataRow = sqlDBHelper.ExecuteFirstRowSQL(dateBuilder.ToString());
+                    if (!string.IsNullOrEmpty(dataRow["mindate"].ToString()))
                     {
-                        minDate = Convert.ToDateTime(dataRow["cunt"]);
-                        sqlDBHelper.AddParameter("@BanNow", now);  
-                        dataRow = sqlDBHelper.ExecuteFirstRowSQL(sqlBuilder.ToString());
-                        count = Convert.ToInt32(dataRow["cunt"]);
+                        minDate = Convert.ToDateTime(dataRow["mindate"]);
+                        // The caller gets the earliest day, the closing check is on the latest.
+                        count = CountClosedDays(sqlDBHelper, Convert.ToDateTime(dataRow["maxdate"]));
                     }
                     sqlDBHelper.CommitTransaction();
                 }
